The drilldown grid's JSON goes wrong when the requested page does not fit the result. If a narrower search leaves fewer pages than the page asked for, the reply has no rows, yet still reports matching records and repeats the impossible page number. A page below 1 is echoed back too, and a zero or negative row count gives a meaningless page total and no rows. The reply should carry the nearest existing page and report that page's number, with page 1 for an empty result. A row count below 1 should return everything as one page. Valid requests must behave as today.

WriteResponse takes page and rows as plain integers and trusts both. It derives pageIndex from the requested page before it knows how many records there are, uses rows as the page size unchanged, and writes the requested page straight back as the page member of the JSON. Nothing compares the requested page with totalPages, although both are available before the query runs. That missing comparison is the cause of the main problem.

The ordinary way to hit it is filtering. Say the search matches 45 drilldowns at 20 per page and the user is on page 3. The filter is narrowed to 12 matches while page 3 is still what gets requested. pageIndex is 2, so the query skips 40 of 12 records and takes nothing. The reply says total 1, page 3, records 12, and has an empty rows array. A user sees an empty grid that claims to hold 12 records. Whether the grid resets its page on every kind of filter change is something I would still have to check, but the reply should be consistent with itself either way.

With the new lines the same request gives a page size of 20, one page in total and a current page of 1. pageIndex becomes 0, the query skips nothing and returns all 12 rows, and the JSON reports page 1. A request that was already valid, such as page 2 at 20 rows over 45 records, still gives pageIndex 1, skips 20, takes 20 and reports page 2 of 3.

The low end has a milder form of the same fault. Page 0 gives pageIndex -1 and a skip of -20, which skips nothing, so the first page's rows go out labelled as page 0. Limiting the page from below to 1 keeps those rows and corrects the label. There is also an odd case at the far end: pageIndex * pageSize is an int multiplication, so an absurdly large page can wrap to a negative skip and return first-page rows under a huge page number. Once the page is limited by totalPages, the product never goes past the record count, so that disappears without a separate check.

The row count needs care too, because the last page can only be found if the page size makes sense. With rows at -1 and 45 records, the present division gives a total of -45 pages, and Take(-1) yields no rows. With rows at 0 the float division gives infinity, and casting that to int has no meaningful result. A number below 1 cannot describe a page, so I read it as no paging: the page size becomes the record count, which gives one page holding all 45 records. The alternative is a default such as 20, but nothing in these lines suggests a number, and an invented one would silently cut the list short.

An empty result needs its own decision. With no records the total is 0 today and I keep it at 0, since that is an accurate count. Limiting the page to the total alone would then give page 0 and a pageIndex of -1, so the lower bound has to be applied last. Page 1 with an empty search therefore reports total 0, page 1, records 0, just as it does now. The page size for a row count below 1 must also be at least 1 when there are no records, otherwise the integer division would fail with a divide by zero.

I considered returning an error for a page that does not exist. That would turn a harmless narrowing of a search into a failure the grid has to handle, while the correct rows are already at hand. I also considered changing only the reported number, but the rows would still be missing. The number and the rows have to come from the same value, so both pageIndex and the JSON page member use currentPage.

The three rules go into small static helpers next to GetSortColumn, which already does the same sort of thing for the sort field by falling back to a usable value. The order in WriteResponse changes: the count comes first, then the page size, the total, the current page and finally the index. The page total moves to integer arithmetic, since both operands are integers, and it still rounds up: 45 at 20 is two full pages plus a remainder, so 3.

The JSON keeps its members and their types. What a caller can notice is that page may differ from the page it sent, and that a row count below 1 now brings back every match in one reply. Count already enumerates the whole sequence, so the extra cost there is mainly in serializing more rows.

Tests should pin down page 3 over 12 records at 20 rows, page 0, page 1 over no records, and rows of 0 and -1 both with and without records. They should check the rows together with the page and total values, because the fault is that these disagree. A valid middle page and an exact multiple, such as 40 records at 20 giving 2 pages, guard the ordinary behaviour.

@@ -47,34 +47,40 @@
         }
 
         /// <param name="dictName">If not null, the search will be limited to reports which uses this dictionary</param>
+        /// <param name="page">The requested 1-based page. If it does not exist in the result, the nearest existing page is
+        /// written instead, and the response reports the number of the page that was written.</param>
+        /// <param name="rows">The number of records per page. A value below 1 puts all records on one page.</param>
         private void WriteResponse(string epName, string dictName, string[] arrName, string[] arrOwner, bool? searchChecked, bool? allSelected,
                                    Dictionary<int, bool> rowSelectionInfo, string sidx, string sord, int page, int rows)
         {
             RepoDrilldown repo = new RepoDrilldown();
             IEnumerable<Drilldown> drilldowns = repo.SearchDrilldownsUsingEP(epName, dictName, arrName, arrOwner, searchChecked, allSelected, rowSelectionInfo);
 
+            // The requested page can only be checked once the size of the result is known, so the
+            // records are counted first.
+            int totalRecords = drilldowns.Count();
+            int pageSize = GetPageSize(rows, totalRecords);
+            int totalPages = GetTotalPages(totalRecords, pageSize);
+            int currentPage = GetCurrentPage(page, totalPages);
+
             // The page number is 1-based. For example, page 2 with 20 rows gives pageIndex 1,
             // which skips 20 records and takes the next 20.
-            int pageIndex = Convert.ToInt32(page) - 1;
-            int pageSize = rows;
-            int totalRecords = drilldowns.Count();
-            // Rounds up so a partial last page counts. For example, 45 records at 20 per page give
-            // 2.25, so 3 pages.
-            int totalPages = (int)Math.Ceiling((float)totalRecords / (float)pageSize);
+            int pageIndex = currentPage - 1;
 
             // The sort clause is a string for System.Linq.Dynamic.Core, and both parts are reduced
             // to known values. For example, sidx "name" with sord "DESC " becomes "Name desc".
             string s = String.Format("{0} {1}", GetSortColumn(sidx), GetSortOrder(sord));
 
             // Count above and this query both enumerate drilldowns. Sorting and paging then run
-            // over that sequence through AsQueryable.
+            // over that sequence through AsQueryable. pageIndex never lies beyond the last page, so
+            // the number of skipped records cannot exceed totalRecords or overflow.
             List<Drilldown> listDrilldown = drilldowns.AsQueryable<Drilldown>().OrderBy(s).Skip(pageIndex * pageSize).Take(pageSize).ToList();
 
             string username = Current.user.UserName;
             var jsonData = new
             {
                 total = totalPages,
-                page = page,
+                page = currentPage,
                 records = totalRecords,
                 rows = (from row in listDrilldown
                         select new
@@ -92,6 +98,39 @@
             //end of code to Serialize the object
 
             Response.Write(data);
+        }
+
+        /// <summary>
+        /// Returns the number of records per page. A requested value below 1 cannot describe a page,
+        /// so it puts all records on one page. The result is always at least 1.
+        /// </summary>
+        private static int GetPageSize(int rows, int totalRecords)
+        {
+            if (rows > 0)
+                return rows;
+            return Math.Max(1, totalRecords);
+        }
+
+        /// <summary>
+        /// Rounds up so a partial last page counts. For example, 45 records at 20 per page give
+        /// 2 full pages and 5 more records, so 3 pages. No records give 0 pages.
+        /// </summary>
+        private static int GetTotalPages(int totalRecords, int pageSize)
+        {
+            int fullPages = totalRecords / pageSize;
+            if (totalRecords % pageSize > 0)
+                return fullPages + 1;
+            return fullPages;
+        }
+
+        /// <summary>
+        /// Returns the existing page nearest to the requested one. For example, page 3 of a result
+        /// with 1 page becomes page 1. An empty result is always page 1.
+        /// </summary>
+        private static int GetCurrentPage(int page, int totalPages)
+        {
+            // The lower bound is applied last, because totalPages is 0 for an empty result.
+            return Math.Max(1, Math.Min(page, totalPages));
         }
 
         /// <summary>
